When a remote session is cancelled or drops while device data is loading, the outcome depends on timing. Cancellation seen before the parameter values releases the connection and reports an error. Seen at any later point, it just stops: the state stays at the last loading step, nothing is released and no error appears. A load that fails is reported, but its connection is not released either.

Once the main load is running, cancellation or failure at any step should end in the disconnected state, with the connection released and the connection error reported. A pending seat, mapped-IO, battery or error-list read must not delay that, and a dropped session's cloud log must still be closed with its own ID.

The main load stage checks CancelConnection many times, but only the first check does anything useful. It sets Disconnected, calls CleanupConnection and Dispose on DeviceAccess, raises Txt_ErrorConnectio and calls CleanUp. Every later check is a bare return. The stage then completes normally, so the OnlyOnFaulted continuation never runs, and nobody learns that the load has stopped.

Take a disconnect while the mapped-IO data is being read. The state has just been set to LoadMios. SessionDisconnected cancels the token, the read eventually returns, the next check sees the cancellation and the lambda returns. The state stays at LoadMios, the proxy is still held and no error event is raised. From outside, this looks like a load that is merely slow.

If the same disconnect makes the read throw instead, the result is different again. Wait rethrows, the stage faults, and the last continuation sets Disconnected and raises the error. It still does not call CleanupConnection, Dispose or CleanUp. So there are three outcomes for one event, chosen by timing, and only one of them is complete.

I want one way out. The fault continuation already exists and already runs for anything the stage throws, so the simplest route is to make cancellation throw as well. Replacing the bare returns with ThrowIfCancellationRequested sends every check to the same place, and that continuation can do the full release that today belongs only to the first check.

There is one task detail to respect here. An OperationCanceledException puts a task in the cancelled state only when the task was itself created with the matching token. The main stage is continued without a token, so the exception faults it, and OnlyOnFaulted fires. Somebody could later pass the token to that ContinueWith for tidiness and silently disable the clean-up, so this deserves a comment at the first check.

The alternative is to copy the first check's clean-up block to each of the other checks. That would fix the bare returns but not the fault path, and it would leave half a dozen copies to keep in step. Rewriting the whole chain with async and await would also work, but the first two continuations hand over CancelConnection in their own way, and I have no reason to disturb them for this.

Checking between stages is not enough on its own. The seat, mapped-IO, battery and error-list loads are waited on with a plain Wait, so a read that never completes on a dead channel would postpone the clean-up for as long as it hangs. These four share the same shape: check, set the state, start, wait. One small helper can do all of that and wait with the token. With the LoadMios example, the wait then throws as soon as the token is cancelled, the stage faults, and the state goes to Disconnected with the connection released and Txt_ErrorConnectio raised.

Giving up on a wait does not stop the read behind it. A late answer could still be deserialized and assigned to SeatConfig, MioConfig or BatteryStatisticData after CleanUp, or could show a deserialization message for a session that is already gone. Passing the token to the continuations that process those bytes prevents this: once it is cancelled, a continuation that has not started never runs. One that is already deserializing at that instant can still finish, which I accept. The error-list loader is not something I change here, so whether it tolerates finishing late still has to be checked.

The parameter values and the strings keep their blocking behaviour. DoLoadAllGobexValues is a synchronous call that takes no token from us, and the strings are read in a bulk call on a pool thread, so I only check around them. There is one wrinkle: if the string read fails because the session dropped, its catch raises its own error event, and the clean-up would now raise a second one. After cancellation it should only log. Without cancellation it still raises its message, and the load carries on.

The release itself runs against a connection that may already be dead, so CleanupConnection can plausibly throw. Today that would skip Dispose. I want Dispose attempted regardless, any exception from the two logged, and then the error event and CleanUp to follow in the order the first check uses now. That way a messy release cannot swallow the message the user needs.

Releasing more often exposes an ordering problem in SessionDisconnected. It cancels first and only afterwards reads SessionId through RemoteProxy. Once cancellation triggers the release on another thread, DeviceAccess may be disposed or cleared by then, the read could throw into the catch, and the cloud log session would stay open. For a session whose ID is "42", the handler has to pick up "42" before cancelling and send that. I read it null-conditionally, so a missing proxy can never prevent the cancellation itself. A null ID after the fallback log path is sent as null, just as now.

Callers will notice two things. A cancellation in a later stage now produces Disconnected and an error event where there used to be silence, and a failed load leaves the connector released. The main window code already disposes the connector it receives as an event sender, so a second release after ours is likely. The first check has always made the same calls, so that combination is probably tolerated, but it is worth confirming. No public signature changes; only private loaders gain a token parameter.

I leave the entry check of LoadDeviceMetaAsynchronous alone. It runs before anything has been started or announced to the peer, and it runs on the caller's thread, where disposing the proxy would be a different kind of surprise. A cancellation after Ready is also unaffected, since no check follows the hand-over of the loaded data.

Tests should use a fake proxy whose reads can be held open. Cancelling while the seat, mapped-IO, battery or error-list read is pending should give Disconnected, one CleanupConnection, one Dispose and one connection error, without the read being completed. Completing the seat read afterwards must leave SeatConfig untouched. A read that throws without cancellation should give the same ending. A throwing CleanupConnection must still lead to Dispose and the error event. An uninterrupted load should pass through the same states in the same order up to Ready. Finally, a disconnect during loading should end the log session with the ID that was stored before it.

@@ -402,11 +402,14 @@
 
         /// <summary>
         /// This handler is async void, so an exception from EndConnectionLogSessionAsync is
-        /// logged here instead of reaching the caller. The token is cancelled first so that running operations
-        /// stop even if ending the log session fails.
+        /// logged here instead of reaching the caller. The token is cancelled before the log session
+        /// is ended so that running operations stop even if ending it fails.
         /// </summary>
         private async void SessionDisconnected(object sender, EventArgs e)
         {
+            // Cancelling makes a running load release the proxy, so the ID is read beforehand.
+            var sessionId = RemoteProxy?.Interface?.SessionId;
+
             // Make sure we stop fw flashing or other operation on disconnect
             CancelConnection.Cancel();
 
@@ -415,7 +418,7 @@
                 // Mark the end of this econ session
                 var endSession = new ConnectionLogSessionEnd
                 {
-                    SessionID = RemoteProxy.Interface.SessionId,
+                    SessionID = sessionId,
                     ConnectionTermination = "SessionDisconnected"
                 };
                 // ConnectionTermination is fixed text; SessionID is whatever Connect last stored,
@@ -500,8 +503,8 @@
         /// Runs on a pool thread. The proxy argument only gates the read; GUIDs of all string-typed
         /// parameters are read in one bulk call through RemoteProxy. Each non-null value sets both
         /// ActualValue and ConnectValue and marks ConnectValid, while null values leave the
-        /// parameter untouched. Exceptions are logged and raised as an error event, so the returned
-        /// task completes normally.
+        /// parameter untouched. Exceptions are logged and, unless the connection was cancelled,
+        /// raised as an error event, so the returned task completes normally.
         /// </summary>
         protected override Task GetAllStringsAsync(ICommunicationProxy proxy)
         {
@@ -544,7 +547,11 @@
                 catch (Exception ex)
                 {
                     EconLogger.Log.Error(ex);
-                    InvokeErrorEvent("Exception in reading strings()!\r\n" + ex);
+                    // After a cancellation the load pipeline reports the lost connection itself.
+                    if (!CancelConnection.IsCancellationRequested)
+                    {
+                        InvokeErrorEvent("Exception in reading strings()!\r\n" + ex);
+                    }
                 }
             });
         }
@@ -562,22 +569,16 @@
             {
                 RemoteProxy.Interface.SendLoadMetaFilesMessage();
             }
+            var token = CancelConnection.Token;
             MetaInfosFromSystem()
                 .ContinueWith(StartLoadMetaFiles, CancelConnection)
                 .ContinueWith(LoadFilesToDictionary, CancelConnection)
                 .ContinueWith(task =>
                 {
-                    // Only this first check tears the connection down and reports an error; the
-                    // later checks just return and leave the state as it is.
-                    if (CancelConnection.IsCancellationRequested)
-                    {
-                        SetConnectedState(ConnectState.Disconnected);
-                        DeviceAccess.Gobex.CleanupConnection();
-                        DeviceAccess.Dispose();
-                        InvokeErrorEvent(AppResources.Txt_ErrorConnectio);
-                        CleanUp();
-                        return;
-                    }
+                    // Every check in this stage throws on cancellation. The stage is deliberately
+                    // not created with the token: that way the exception faults it, and the
+                    // OnlyOnFaulted stage below releases the connection.
+                    token.ThrowIfCancellationRequested();
 
                     SetConnectedState(ConnectState.LoadParameterValues);
 
@@ -585,13 +586,9 @@
                     // GetAllStringsAsync.
                     DeviceAccess.Gobex.DoLoadAllGobexValues(DataModel, null, null);
 
-                    if (CancelConnection.IsCancellationRequested)
-                        return;
-
-                    // Wait blocks this continuation's thread so stages run in order.
-                    // GetAllStringsAsync handles its own errors, but a fault in the seat,
-                    // mapped-IO or battery loads rethrows here, faults this stage and triggers the
-                    // error stage below.
+                    token.ThrowIfCancellationRequested();
+
+                    // Blocks this continuation's thread; GetAllStringsAsync handles its own errors.
                     GetAllStringsAsync(DeviceAccess).Wait();
 
                     if (DataModel != null)
@@ -601,28 +598,14 @@
                         global::Core.Logic.XPAHandler.ParameterValueHandler.ParameterValueData = valueDataContainer;
                     }
 
-                    if (CancelConnection.IsCancellationRequested)
-                        return;
-                    SetConnectedState(ConnectState.LoadSeatConfig);
-                    StartLoadSeatConfigAsynchronous().Wait();
-
-                    if (CancelConnection.IsCancellationRequested)
-                        return;
-                    SetConnectedState(ConnectState.LoadMios);
-                    StartLoadMioConfigAsynchronous().Wait();
-
-                    if (CancelConnection.IsCancellationRequested)
-                        return;
-                    SetConnectedState(ConnectState.LoadBatteryStatistics);
-                    StartLoadBatteryStatistics().Wait();
-
-                    if (CancelConnection.IsCancellationRequested)
-                        return;
-                    SetConnectedState(ConnectState.LoadErrorList);
-                    StartLoadErrorFilesAsynchronous(false).Wait();
-
-                    if (CancelConnection.IsCancellationRequested)
-                        return;
+                    // The stages run strictly in order. A fault in one of them rethrows here,
+                    // faults this stage and triggers the error stage below.
+                    RunLoadStage(ConnectState.LoadSeatConfig, StartLoadSeatConfigAsynchronous, token);
+                    RunLoadStage(ConnectState.LoadMios, StartLoadMioConfigAsynchronous, token);
+                    RunLoadStage(ConnectState.LoadBatteryStatistics, StartLoadBatteryStatistics, token);
+                    RunLoadStage(ConnectState.LoadErrorList, _ => StartLoadErrorFilesAsynchronous(false), token);
+
+                    token.ThrowIfCancellationRequested();
 
                     // Reached only without cancellation; all loaded data is handed over before
                     // Ready is set.
@@ -637,12 +620,53 @@
                 })
                 .ContinueWith(task =>
                 {
-                    // Runs only when the main stage threw. When that stage completes normally,
-                    // this continuation is cancelled instead of running.
+                    // Runs only when the main stage threw, be it a failure or a cancellation. When
+                    // that stage completes normally, this continuation is cancelled instead of
+                    // running.
                     EconLogger.Log.Error(task.Exception);
-                    SetConnectedState(ConnectState.Disconnected);
-                    InvokeErrorEvent(AppResources.Txt_ErrorConnectio);
+                    AbortDeviceLoad();
                 }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Sets the state and blocks the calling thread until the load has finished. The wait ends
+        /// with an OperationCanceledException as soon as the token is cancelled, so a read pending
+        /// on a lost connection does not delay the clean-up.
+        /// </summary>
+        private void RunLoadStage(ConnectState state, Func<CancellationToken, Task> load, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            SetConnectedState(state);
+            load(token).Wait(token);
+        }
+
+        /// <summary>
+        /// Common end of every cancelled or failed load: sets Disconnected, releases the connection,
+        /// reports the error and cleans up. The connection may already be dead, so a failing release
+        /// is logged and does not keep the error from being reported.
+        /// </summary>
+        private void AbortDeviceLoad()
+        {
+            SetConnectedState(ConnectState.Disconnected);
+
+            try
+            {
+                try
+                {
+                    DeviceAccess.Gobex.CleanupConnection();
+                }
+                finally
+                {
+                    DeviceAccess.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                EconLogger.Log.Error(ex);
+            }
+
+            InvokeErrorEvent(AppResources.Txt_ErrorConnectio);
+            CleanUp();
         }
 
         /// <summary>
@@ -754,9 +778,10 @@
         /// Reads a byte array and deserializes it with protobuf-net. A null read or a
         /// deserialization failure returns default(T), which is null for classes; the failure is
         /// also logged and shown to the user. A faulted read rethrows through task.Result and
-        /// faults the returned task.
-        /// </summary>
-        private Task<T> ReadFromSystem<T>(Guids guid) where T : IExtensible
+        /// faults the returned task. Once the token is cancelled, a late answer is dropped and the
+        /// returned task is cancelled.
+        /// </summary>
+        private Task<T> ReadFromSystem<T>(Guids guid, CancellationToken token) where T : IExtensible
         {
             return DeviceAccess.Gobex.ReadByteArrayFromSystemAsync((uint) guid).ContinueWith(task =>
             {
@@ -776,24 +801,25 @@
                 }
 
                 return mio;
-            });
-        }
-
-        private async Task StartLoadBatteryStatistics()
+            }, token);
+        }
+
+        private async Task StartLoadBatteryStatistics(CancellationToken token)
         {
             // May be null after a failed or empty read, as ReadFromSystem returns the default
             // then.
-            BatteryStatisticData = await ReadFromSystem<BatteryStatisticData>(Guids.GUID_CBELE_METADATA_DSC011_RO);
-        }
-
-        private async Task StartLoadMioConfigAsynchronous()
-        {
-            MioConfig = await ReadFromSystem<MappedIoConfig>(Guids.GUID_CBELE_METADATA_DSC010_RO);
-        }
-
-        private Task StartLoadSeatConfigAsynchronous()
-        {
-            // Unlike ReadFromSystem, SeatConfig is never left unset: on a null read or failed
+            BatteryStatisticData = await ReadFromSystem<BatteryStatisticData>(Guids.GUID_CBELE_METADATA_DSC011_RO, token);
+        }
+
+        private async Task StartLoadMioConfigAsynchronous(CancellationToken token)
+        {
+            MioConfig = await ReadFromSystem<MappedIoConfig>(Guids.GUID_CBELE_METADATA_DSC010_RO, token);
+        }
+
+        private Task StartLoadSeatConfigAsynchronous(CancellationToken token)
+        {
+            // Unless the read faults or the token is cancelled, SeatConfig is always set here,
+            // unlike the data loaded through ReadFromSystem: on a null read or failed
             // deserialization an empty SeatConfig is created. Each path initialises against
             // MetaStore and TextContainer, so those must already be loaded, which the pipeline
             // order ensures.
@@ -827,7 +853,7 @@
                         seat.InitializeDataModel(MetaStore, TextContainer);
                         SeatConfig = seat;
                     }
-                });
+                }, token);
         }
     }
 }
